The period title of the put-in quantity report shows only the accounting year and period number. Periods follow the chosen accounting policy, so a reader cannot tell from the printed report which calendar days the quantities cover, and must look the period up elsewhere before comparing with daily production records. Show the first and last day covered next to the year and period, in the same title. The days must be the ones the report really selects on, with the last day inclusive. If the period dates give no usable range, keep the title as it is today. Selected rows must not change.

The period title is built from two values only, FilterCondition.SelectYear and FilterCondition.SelectPeriod, dropped into the localized "{0}年{1}期" format and added under the FPERIOD key. The calendar range behind that period is known as well, but only inside GetCustomerFilter, where the startDate and endDate entries of the GetPeriodDateNext result go into the locals fromDay and toDay, are turned into SQL literals, and are then forgotten. So the information a reader wants exists during the request and simply never reaches the title.

The smallest honest fix is to keep those two dates on the report object, the way the parsed condition is already kept in FilterCondition, and let the title read them. The comment in GetCustomerFilter says the condition is stored so that GetReportTitles need not parse the filter again, so the order of the two methods is already relied on. I add no new ordering requirement: the title returns early on an invalid condition, and a valid one means the filter has gone past its own validity check and on to the dates.

The other way would be to call GetPeriodDateNext again from GetReportTitles. I don't like that, because it does the lookup twice and leaves two places that could drift apart. If someone later adjusts how the dates limit the rows, the title would go on describing the old range. By having the WHERE clause and the title both read the same PeriodFirstDay and PeriodEndDay, the title describes what the query does.

The end date needs care. The clause is FDate>= the start and FDate< the end, so rows dated on the end day itself are left out. Printing endDate as it stands would claim a day the report does not include. The name GetPeriodDateNext suggests that endDate is probably the first day of the next period, but I don't need to depend on that: whatever it returns, the last day covered is the day before the strict bound. I therefore keep the bound exclusive in the property, say so in its comment, and subtract one day only when the text is formed.

Take year 2024 and period 3, with a startDate of 2024-03-01 and an endDate of 2024-04-01. Today the title reads 2024年3期. With the new lines it reads 2024年3期 (2024-03-01 ~ 2024-03-31). The literals in the clause are {ts'2024-03-01'} and {ts'2024-04-01'} both before and after, so the same rows come back. Should the service ever hand over 2024-03-31 as the end, the title would show 2024-03-30 as the last day, which is exactly what the strict comparison selects.

The awkward input is an empty range. Convert.ToDateTime turns a null object into DateTime.MinValue, so if both entries were null the present code would build a clause from 0001-01-01 up to but not including 0001-01-01, and the title would still appear. Subtracting a day from that value would throw, and a request that works today would fail while forming its heading. The helper therefore returns the plain year and period title whenever the end is not later than the start, which also covers reversed dates.

Time of day is the other detail. The SQL literals are formatted as yyyy-MM-dd, which drops any time part. I take .Date when storing, so the comparison in the helper and the subtraction work on the same whole days as the clause. The literals come out identical either way, since they never carried the time.

I extend the existing FPERIOD title instead of adding a second key, because a new key would probably need a matching field in the report header. The longer text should be checked against the width of that header field. The dates are plain ISO text, so no new localized resource is needed. A test should pin the March title above, a one-day range showing the same day twice, equal dates leaving the title as it is now, and an unchanged filter string for the March case.

@@ -3,7 +3,8 @@
  * turning the user's custom filter into a SQL WHERE fragment. ConvertCustomFilterToCondition reads
  * the filter form into a CommonBillRptCondition, and GetCustomerFilter stores it in
  * FilterCondition and builds the clause from it. GetReportTitles later reads that stored condition
- * to show the selected year and period. FQty is the quantity column: InitCBParams ties its decimal
+ * to show the selected year and period, followed by the first and last day the clause covers.
+ * FQty is the quantity column: InitCBParams ties its decimal
  * places to the DecimalField parameter, and GetSummaryColumnInfo sums it.
  */
 using Kingdee.BOS.Core.Report;
@@ -41,6 +42,16 @@
         private CommonBillRptCondition FilterCondition { get; set; }
 
         /// <summary>
+        /// 取数开始日期（包含当天）
+        /// </summary>
+        private DateTime PeriodFirstDay { get; set; }
+
+        /// <summary>
+        /// 取数截止日期（不包含当天）
+        /// </summary>
+        private DateTime PeriodEndDay { get; set; }
+
+        /// <summary>
         /// 会计期间
         /// </summary>
         /// <param name="filter"></param>
@@ -56,9 +67,28 @@
             }
             // Adds the period title only for a valid condition; for example, year 2024 and period
             // 3 are passed as the two arguments of the localized year and period format.
-            reportTitles.AddTitle("FPERIOD", string.Format(ResManager.LoadKDString("{0}年{1}期", "003215000008917",
-                SubSystemType.FIN), FilterCondition.SelectYear, FilterCondition.SelectPeriod));
+            string periodTitle = string.Format(ResManager.LoadKDString("{0}年{1}期", "003215000008917",
+                SubSystemType.FIN), FilterCondition.SelectYear, FilterCondition.SelectPeriod);
+            reportTitles.AddTitle("FPERIOD", AppendPeriodDays(periodTitle));
             return reportTitles;
+        }
+
+        /// <summary>
+        /// 在期间标题后追加实际取数的起止日期
+        /// </summary>
+        /// <param name="periodTitle"></param>
+        /// <returns></returns>
+        private string AppendPeriodDays(string periodTitle)
+        {
+            // An empty or reversed range covers no day, so the title stays year and period only.
+            if (PeriodEndDay <= PeriodFirstDay)
+            {
+                return periodTitle;
+            }
+            // PeriodEndDay is exclusive, so the last day covered is the day before it.
+            DateTime lastDay = PeriodEndDay.AddDays(-1);
+            return string.Format("{0} ({1} ~ {2})", periodTitle,
+                PeriodFirstDay.ToString("yyyy-MM-dd"), lastDay.ToString("yyyy-MM-dd"));
         }
 
         protected override void InitCBParams()
@@ -118,19 +148,20 @@
             JSONObject dat = CommonFunction.GetPeriodDateNext(Context, FilterCondition.AcntPolicyId, FilterCondition.SelectYear, FilterCondition.SelectPeriod);
 
 
-            DateTime fromDay = Convert.ToDateTime(dat["startDate"]);
-            DateTime toDay = Convert.ToDateTime(dat["endDate"]);
+            // Stored so that the period title shows the same days the clause below selects.
+            PeriodFirstDay = Convert.ToDateTime(dat["startDate"]).Date;
+            PeriodEndDay = Convert.ToDateTime(dat["endDate"]).Date;
 
             StringBuilder builder = new StringBuilder();
 
             // Only the date part is kept, in ODBC timestamp escape form, so any time of day in the
             // period dates is dropped.
-            string startDate = "{ts'" + fromDay.ToString("yyyy-MM-dd") + "'}";
-            string endDate = "{ts'" + toDay.ToString("yyyy-MM-dd") + "'}";
+            string startDate = "{ts'" + PeriodFirstDay.ToString("yyyy-MM-dd") + "'}";
+            string endDate = "{ts'" + PeriodEndDay.ToString("yyyy-MM-dd") + "'}";
 
             // Restricts rows to every organization under the accounting org's book, not just the
             // one put in AuthorOrgIds. The upper bound is strict, so rows dated on the endDate day
-            // are left out.
+            // are left out; AppendPeriodDays relies on this for the last day it shows.
             builder.AppendFormat(" FBIZORGID in ({0}) and FDate>={1} and FDate< {2} ", string.Join(",", orgIds), startDate, endDate);
 
             // ProOrderTypeStr already holds a quoted, comma-separated list built by
